The Ba Cây table runs several timers for each game phase: the phase message, the automatic bet and the banker-draw card preview. Once started, nothing ever cancels them. A timer left over from an earlier phase can hide a newer message or card, and the automatic bet waits a fixed 8 seconds even when the betting window is shorter, so the bet can be lost. The Escape dialog also warns about forfeiting even when no round is being played. Each phase's timers should end when the next phase begins, the automatic bet should go out while bets are still accepted, and the forfeit warning should appear only during a round.

Every server phase change arrives through ShowStartTime. Today it starts a countdown, starts a ShowMsg coroutine that shows a message and hides it after time / 1000 seconds, and for a seated non-banker in state 1 it starts DelayBetting. DelayBetting waits a fixed 8 seconds and then sends the slider stake if btnDatCuoc is still interactable. None of these coroutines is stored, so nothing can stop them. The view treats each phase as if it could never overlap with the next one.

The message is the clearest failure. Suppose ShowStartTime(15000, 1) arrives and then ShowStartTime(10000, 2) arrives 12 seconds later. The first ShowMsg is still waiting out its 15 seconds. When that wait ends, it hides msgMessage unconditionally, which removes "Bốc cái!" 3 seconds into a 10-second phase. Any case where a phase is shorter than its message delay, or where the server resends a state, causes the same thing. ViewCardBocCai has the same flaw on a smaller scale. The mediator starts it on GameManager once per banker-draw card. If two cards arrive less than 3 seconds apart, the first coroutine finishes and turns cardBoc off while the second card should still be visible.

The automatic bet is fragile in two ways. Its only guard is btnDatCuoc.IsInteractable(). If the betting window is shorter than 8 seconds, state 2 calls ShowBetting(false) before the wait ends, and the bet never goes out. For time 6000 the stake the player left on the slider is silently dropped. If state 1 arrives twice, two DelayBetting routines run, and the older one fires early against the newer window.

The Escape handler in Update always shows "Bạn thoát phòng khi đang chơi sẽ bị xử thua…". That is misleading between rounds, when leaving has no such consequence. The view has no notion of whether a round is underway, so it cannot choose.

Each of these comes from one missing concept: the view does not know which phase it is in or which timers belong to it. I want to add that concept in one place instead of adding guards one by one. I will keep a phase counter, phaseToken, plus handles for the message coroutine and the auto-bet coroutine. A private BeginPhase bumps the counter, stops any pending automatic bet and hides the current message. Each branch of ShowStartTime calls it first, and the deal in DrawCard calls it after its one-second wait, where the code already hid msgMessage. That spot now ends the betting and banker-draw timers along with the message. RestartGame calls it as well, so a new round starts with no leftovers.

For the message I use two mechanisms together. ShowPhaseMessage stops the previous routine before starting a new ShowMsg. ShowMsg itself takes a number from msgToken before its wait and hides the message afterwards only if that number is still current. The stop covers the normal path. The number covers any ShowMsg started some other way, since ShowMsg stays public with the same signature. I considered only stopping coroutines. I rejected that for ViewCardBocCai, because GameManager starts it and this view cannot reliably stop it. That coroutine therefore uses only a counter, bocCaiToken, checked next to the existing destroyed-object check on cardBoc. Reading a field of a destroyed MonoBehaviour is safe, so the existing null check keeps its meaning.

DelayBetting keeps its parameterless public form, which delegates to a new overload with the old 8-second maximum, so any existing caller gets today's wait. The overload records phaseToken before waiting and gives up if the phase has changed. The interactable check stays as the second guard, so a bet already placed through DatCuoc is still not sent twice. DatCuoc now also cancels the pending routine explicitly. HandChangeTypeGame does the same after ShowBetting(false) when the table switches to type 1.

The delay for the automatic bet now comes from the betting window. GetAutoBetDelay converts time from milliseconds to seconds, subtracts a one-second margin so the request arrives while bets are still open, and clamps the result between 0 and AutoBetMaxDelay. For time 15000 this gives min(14, 8) = 8 seconds, the same as today. For time 6000 it gives 5 seconds, so the bet goes out before the probable state-2 message closes the window. For a window under one second it fires immediately. The 8-second cap keeps the player's full decision time on normal tables. I chose not to fire at a fixed fraction of the window, because that would change the timing on every table.

For the Escape dialog I track isRoundPlaying. It becomes true in states 1 and 2 of ShowStartTime and when cards are dealt. It becomes false in HandFinishView and RestartGame. I leave states 4 and 5 alone because the code gives them no meaning beyond a countdown. Those states still call BeginPhase, so their arrival ends whatever message the earlier phase left on screen, where today that message would stay until its own delay ran out. Between rounds the dialog asks only "Bạn có chắc chắn muốn thoát phòng". It keeps eDialogSureType.eQuit, so OnDialogConfirm sends QUIT_ROOM exactly as before and nothing the server sees changes.

HandFinishView also bumps phaseToken and cancels the auto-bet, because no stake can join a round whose results are already shown. It does not hide the message there, since the results screen has no phase message of its own to protect.

Some details need care. StartCoroutine runs ShowMsg synchronously up to its first yield. When ShowPhaseMessage hides and re-shows msgMessage in the same call, the player sees no flicker. DrawCard runs as a GameManager coroutine, but it calls BeginPhase on this view, and stopping coroutines that this view started works from there. A DelayBetting that finds its phase unchanged clears autoBetRoutine only in that case. That way it never clears the handle of a newer routine.

A few comments become false and need rewriting. They are the ones on the automatic bet in ShowStartTime, on DatCuoc's interplay with DelayBetting, and on the 3-second preview wait.

A test should cover these cases. ShowStartTime(15000, 1) followed 12 seconds later by ShowStartTime(10000, 2) must keep "Bốc cái!" visible until 22 seconds. A betting window of 6000 ms must send exactly one automatic bet at about 5 seconds. A bet placed through DatCuoc must prevent any automatic bet. Two ViewCardBocCai calls one second apart must leave the second card visible until 3 seconds after it appeared. Escape must show the forfeit text only between the first phase of a round and its results.

@@ -35,6 +35,17 @@
     public CardTexture cardBoc;
     public string currency = "IP";
 
+    // Timers that belong to one game phase. Each new phase stops the ones the previous phase left
+    // running, so a late timer cannot act on the phase that replaced it.
+    const float AutoBetMaxDelay = 8f;   // longest wait before the stake is sent automatically
+    const float AutoBetMargin = 1f;     // seconds kept free before the betting window closes
+    Coroutine msgRoutine;
+    Coroutine autoBetRoutine;
+    int phaseToken;
+    int msgToken;
+    int bocCaiToken;
+    bool isRoundPlaying;                // true from the first phase of a round until its results
+
     #endregion UI
 
     #region Init
@@ -87,12 +98,15 @@
 
     public IEnumerator ViewCardBocCai(byte cardId)
     {
+        // Each preview takes its own number, so an earlier preview that ends its wait does not
+        // hide a card shown after it.
+        int token = ++bocCaiToken;
         cardBoc.gameObject.SetActive(true);
         cardBoc.SetCard(cardId);
         yield return new WaitForSeconds(3);
         // The view can be destroyed during the 3-second wait. Unity's null check on a destroyed
-        // object catches that.
-        if (cardBoc != null)
+        // object catches that. A newer preview keeps the card on screen.
+        if (cardBoc != null && token == bocCaiToken)
         {
             cardBoc.gameObject.SetActive(false);
         }
@@ -284,7 +298,16 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            UIManager.Instance.ShowConfirm(eDialogSureType.eQuit, "Bạn thoát phòng khi đang chơi sẽ bị xử thua.\nBạn có chắc chắn muốn thoát");
+            // The forfeit warning only holds while a round is being played. Between rounds the
+            // same confirmation is asked without it.
+            if (isRoundPlaying)
+            {
+                UIManager.Instance.ShowConfirm(eDialogSureType.eQuit, "Bạn thoát phòng khi đang chơi sẽ bị xử thua.\nBạn có chắc chắn muốn thoát");
+            }
+            else
+            {
+                UIManager.Instance.ShowConfirm(eDialogSureType.eQuit, "Bạn có chắc chắn muốn thoát phòng");
+            }
         }
     }
 
@@ -295,6 +318,7 @@
             UIManager.Instance.ShowMessage("Nhà cái thoát ra bàn bị chuyển sang kiểu chơi nhất ăn tất");
             sldBetting.value = sldBetting.minValue;        //tự trả về slide chọn tiền min
             ShowBetting(false);                             //ko cho chọn tiền
+            CancelAutoBet();                                // không tự đặt cược nữa
             lblBet.text = lstBetting[0].ToString();         // text tiền đặt cược = min
             foreach (PlayerViewBaCay child in playerView)   //Tắt cái mũ quý tộc game cũ ( kiểu chơi chắn)
             {
@@ -336,34 +360,43 @@
         switch (gamestate)
         {
             case 1:
+                // A new phase first ends what the previous phase left running: its message and any
+                // automatic bet that has not gone out yet.
+                BeginPhase();
+                isRoundPlaying = true;
                 // time is in milliseconds and the cast truncates, so 15500 ms counts down from 15.
                 // The message delay uses integer division and also gets 15.
                 StartCountDown((int)TimeSpan.FromMilliseconds(time).TotalSeconds);
-                StartCoroutine(ShowMsg(time / 1000, "Đặt cược!"));
+                ShowPhaseMessage(time / 1000, "Đặt cược!");
 
                 PlayerViewBaCay playerView = FindPlayerView(GameManager.Instance.userInfo.username);
                 // Only a seated player who is not the banker gets the betting panel.
                 if (playerView != null && playerView.player != null && !playerView.master.activeSelf) // Kích hoạt panel đặt cược
                 {
                     ShowBetting(true);
-                    // After 8 seconds the current slider stake is sent on the player's behalf.
-                    // This happens only if the bet button is still interactable, so a bet already
-                    // placed through DatCuoc is not sent twice.
-                    StartCoroutine(DelayBetting());
+                    // The current slider stake is sent on the player's behalf after at most 8
+                    // seconds, and earlier when the betting window is shorter, so it still arrives
+                    // while bets are taken. It is skipped if the phase has moved on or the bet
+                    // button is no longer interactable, so a bet already placed through DatCuoc is
+                    // not sent twice.
+                    autoBetRoutine = StartCoroutine(DelayBetting(GetAutoBetDelay(time)));
                 }
 
                 Singleton<AudioManager>.Instance.PlaySound(AudioManager.SoundEfectCard.TURN_START);
                 break;
 
             case 2:
+                BeginPhase();
+                isRoundPlaying = true;
                 StartCountDown((int)TimeSpan.FromMilliseconds(time).TotalSeconds);
-                StartCoroutine(ShowMsg(time / 1000, "Bốc cái!"));       //Hiển thị text cho người chơi biết trạng thái game, dựa theo state trả về từ BE
+                ShowPhaseMessage(time / 1000, "Bốc cái!");       //Hiển thị text cho người chơi biết trạng thái game, dựa theo state trả về từ BE
                 HandBocCai(userName);           //hiển thị nút bốc cái hàm này đủ điều kiện mới được xài
                 ShowBetting(false);
                 break;
 
             case 4:
             case 5:
+                BeginPhase();
                 StartCountDown((int)TimeSpan.FromMilliseconds(time).TotalSeconds);
                 break;
         }
@@ -378,9 +411,11 @@
 
     public void DatCuoc()
     {
-        // The panel is disabled before sending. That is what makes DelayBetting's interactable
-        // check skip its automatic bet.
+        // The panel is disabled and the pending automatic bet is stopped before sending, so the
+        // stake goes out only once. DelayBetting's interactable check still skips a routine
+        // started some other way.
         ShowBetting(false);     // không hiện slide thanh trượt nữa trong lúc single cuoc
+        CancelAutoBet();
         GamePlayBase<GamePlayBaCayManager>.Instance.SendBetting(GameManager.Instance.bettingtype, betting);
     }
 
@@ -400,7 +435,20 @@
 
     public IEnumerator DelayBetting()
     {
-        yield return new WaitForSeconds(8);
+        return DelayBetting(AutoBetMaxDelay);
+    }
+
+    public IEnumerator DelayBetting(float delay)
+    {
+        // The phase is noted before the wait. If another phase has begun when the wait ends,
+        // nothing is sent: the old phase no longer takes bets.
+        int phase = phaseToken;
+        yield return new WaitForSeconds(delay);
+        if (phase != phaseToken)
+        {
+            yield break;
+        }
+        autoBetRoutine = null;
         if (btnDatCuoc.IsInteractable())
         {
             GamePlayBase<GamePlayBaCayManager>.Instance.SendBetting(GameManager.Instance.bettingtype, betting);
@@ -410,10 +458,60 @@
 
     public IEnumerator ShowMsg(float delay, string msg)
     {
+        // Each message takes its own number. When the wait ends, the message is hidden only if no
+        // newer one has replaced it in the meantime.
+        int token = ++msgToken;
         msgMessage.gameObject.SetActive(true);
         msgMessage.GetComponentInChildren<Text>().text = msg;
         yield return new WaitForSeconds(delay);
+        if (token == msgToken)
+        {
+            msgMessage.gameObject.SetActive(false);
+            msgRoutine = null;
+        }
+    }
+
+    // The automatic bet waits at most AutoBetMaxDelay seconds, and never longer than the betting
+    // window minus AutoBetMargin. For 15000 ms that is 8 s, for 6000 ms it is 5 s.
+    private float GetAutoBetDelay(long time)
+    {
+        float window = (float)TimeSpan.FromMilliseconds(time).TotalSeconds;
+        return Mathf.Clamp(window - AutoBetMargin, 0f, AutoBetMaxDelay);
+    }
+
+    private void ShowPhaseMessage(float delay, string msg)
+    {
+        HideMessage();
+        msgRoutine = StartCoroutine(ShowMsg(delay, msg));
+    }
+
+    private void HideMessage()
+    {
+        msgToken++;
+        if (msgRoutine != null)
+        {
+            StopCoroutine(msgRoutine);
+            msgRoutine = null;
+        }
         msgMessage.gameObject.SetActive(false);
+    }
+
+    private void CancelAutoBet()
+    {
+        if (autoBetRoutine != null)
+        {
+            StopCoroutine(autoBetRoutine);
+            autoBetRoutine = null;
+        }
+    }
+
+    // Ends the current phase: timers that are still waiting are stopped or made void, and the
+    // phase message is hidden.
+    private void BeginPhase()
+    {
+        phaseToken++;
+        CancelAutoBet();
+        HideMessage();
     }
 
     #endregion PlayerInformation
@@ -444,7 +542,10 @@
 
         yield return new WaitForSeconds(1);
 
-        msgMessage.gameObject.SetActive(false);
+        // Dealing ends the betting and banker-draw phases: their message and any pending
+        // automatic bet go with them.
+        BeginPhase();
+        isRoundPlaying = true;
         if (btnBocBai.gameObject.activeSelf)
         {
             btnBocBai.gameObject.SetActive(false);
@@ -564,6 +665,9 @@
     public void RestartGame()
     {
         HideButton();
+        // A new round starts without any timer or message left from the last one.
+        BeginPhase();
+        isRoundPlaying = false;
         foreach (PlayerViewBaCay player in GetPlayerActive())
         {
             if (player.player != null)
@@ -603,6 +707,11 @@
 
     public void HandFinishView(FinishGamePlayBaCayModel model)
     {
+        // Results close the round: leaving no longer forfeits, and a pending automatic bet has no
+        // round left to join.
+        isRoundPlaying = false;
+        phaseToken++;
+        CancelAutoBet();
         foreach (PlayerHandBaCayModel result in model.players)
         {
             PlayerViewBaCay child = FindPlayerView(result.userName);
